The loot table rolls an item's endurance, pro attribute and three attribute pairs, then joins the whole ID string, and it spells both steps out again in every place that builds an equipment ID. The field order therefore lives in seven copies of one long nested expression, and a slip in any of them yields an ID whose later digits are read as the wrong field. I want the roll and the layout each stated once and used by every builder. The IDs must keep their exact format, and random values must be drawn in the same order as today.

The code that builds equipment IDs does two jobs each time. First it rolls stats: a new five-element array goes through GetRandomInt, useBuild becomes "00000", useProAbt and useEndurance take the first two values, and useAbt1 to useAbt3 each get a random digit followed by one of the remaining values. Then it joins twelve pieces into one string through a deeply nested chain of RuntimeServices.op_Addition calls. Both jobs are written out in full wherever an ID is needed.

Counting the places, I find the roll five times and the join seven times. The roll copies match line for line, apart from the comments that one of them carries. The join copies differ in only two respects: one writes a literal "0" where the others write useQuality, and one assigns its result to useStr instead of iid. Everything else is repetition, and those two differences are hard to spot inside expressions of that length.

The repetition matters because the string is purely positional. There are no separators between the pieces, so whatever reads the ID probably cuts it at fixed offsets. If somebody changes the order or width of a field in six copies and misses the seventh, the odd one still compiles and still returns a string of digits. The fault would only show up later, as an item with strange values.

One detail makes a slip quite likely. useInt[0] feeds useProAbt and useInt[1] feeds useEndurance, yet the join puts useEndurance before useProAbt. Someone tidying a single copy could easily "correct" that order to match the array. I want this reversal written in exactly one place, with a comment saying it is intended, so nobody has to rediscover it by comparing long lines.

I therefore split the work in two along the seam the code already has. RollStats holds the roll and writes the same shared fields as now. JoinItemID holds the layout and returns the finished string. A single method doing both would be shorter to call, but it does not fit: the builder that handles the type values 81, 87, 0 and 6 rolls its stats first and picks one of several endings afterwards, so the roll and the join have to stay apart there.

The order of the random draws is part of what I want to preserve. In that same builder the stats are rolled before the check for 81 or 87, and the type 6 path draws its level and quality after that. If I moved the roll down beside the join, the sequence of calls to UnityEngine.Random would change, and so would the results for a given seed. So RollStats is called exactly where the old block stood, even though it could look neater elsewhere.

JoinItemID takes the player type, item type and quality as arguments and reads the rest from fields. Those three are the pieces that vary in origin between callers. The level, hole digit and rolled stats always come from levelstring, useHole and the fields that RollStats fills, so passing them in would only lengthen each call and create new chances to swap two arguments of the same type.

Quality is an int parameter. The ending that writes a literal "0" can then pass 0, which formats to the same single character, while the other callers pass useQuality. That ending deliberately ignores the stored quality, and its existing comment says so. I keep the comment, because the bare 0 in the call needs that explanation just as much as the literal did.

The player and item types need care in the builder that takes elevel. There the names usePlayerType and useItemType refer to arguments that hide the fields. A helper that quietly read the fields would pick up whatever an earlier call left behind and produce an ID of the wrong kind. Passing the values explicitly resolves them in the caller's scope, so the arguments win as they do today. I leave a short comment at that call so nobody later drops the parameters as redundant.

As a worked case, take player type 5, item type 2, levelstring "07", quality 3, useInt [2,1,3,1,3] and attribute digits 4, 7 and 9, with the hole digit at 0. The present join gives "52", "07", "3", then endurance "1" and pro attribute "2", then "43", "71", "93", followed by "00000", "0" and "000000". That is 5207312437193 and twelve zeros, 25 characters. JoinItemID appends the same pieces in the same order and gives the same string.

The ending with the fixed quality deserves its own example. With player type 4, item type 1, levelstring "12", useInt [1,2,2,1,4] and digits 8, 3 and 5, the present line gives 4112021823154 and twelve zeros. The new call passes 0 and returns exactly that. Had I passed useQuality there with a stored value of 3, the fifth character would become 3, so this is the one call where copying its neighbours would be a mistake.

Inside JoinItemID I use ordinary string concatenation in four short steps instead of one nested op_Addition chain. Every operand is already a string or an int turned into one with ToString, so the result is the same and the field order can be read from left to right. Keeping the nested form in one place would remove the duplication but leave the layout as hard to check as it is now.

Both helpers are private, because RollStats only fills shared fields, JoinItemID relies on fields that must be set first, and neither has a meaning on its own. RollStats still calls GetRandomInt, so any override of that method keeps its effect. Elsewhere in the program another class holds a field of type LootTable and the type is also referred to through typeof; neither depends on how the strings are put together, and I change no existing signature.

A test should pin down the format and the draw order together. Seeding UnityEngine.Random, calling each builder before and after and comparing the strings would cover both, with the types 0, 6, 81 and 87 exercised separately from an ordinary type. I would add one check that the elevel builder begins its ID with the arguments it is given right after another builder has left different values in the fields, and one that type 0 always has "0" as its fifth character when the level has two digits.

@@ -138,6 +138,232 @@
 			useItemType = GetOtherInt(useItemType, num);
 			useHole = 0;
 		}
+		RollStats();
+		iid = JoinItemID(usePlayerType, useItemType, useQuality);
+		return iid;
+	}
+
+	/// <summary>
+	/// Returns useInt unchanged unless it is gated by level: 3 below level 10, 9 below 15, 8 below
+	/// 20, 6 below 30. A gated type becomes 1, 2, 4, 5 or 7 at 20% each; none of these is gated, so
+	/// one pass is enough. Example: type 9 at level 12 with roll 55 gives 4, while type 9 at level
+	/// 15 stays 9. The parameter hides the useInt field.
+	/// </summary>
+	public virtual int GetOtherInt(int useInt, int lv)
+	{
+		int result = 0;
+		result = useInt;
+		if ((useInt == 3 && lv < 10) || (useInt == 9 && lv < 15) || (useInt == 8 && lv < 20) || (useInt == 6 && lv < 30))
+		{
+			int num = 0;
+			num = UnityEngine.Random.Range(0, 100);
+			if (num < 20)
+			{
+				result = 1;
+			}
+			else if (num < 40)
+			{
+				result = 2;
+			}
+			else if (num < 60)
+			{
+				result = 4;
+			}
+			else if (num < 80)
+			{
+				result = 5;
+			}
+			else
+			{
+				result = 7;
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Builds an ID whose layout depends on type. 81 and 87 return a short form ending in ",01". 0
+	/// draws a new player type, 6 forces item type 6, and any other value is used as the player
+	/// type. iid is ignored. The earlier rolls run for every type, but the 81 and 87 forms use none
+	/// of them.
+	/// </summary>
+	public virtual string MakeItemID2(string iid, int pinzhi, int type)
+	{
+		if ((UnityEngine.Object)ps == (UnityEngine.Object)null && (bool)(UnityEngine.Object)PlayerStatus.MainCharacter && (UnityEngine.Object)PlayerStatus.MainCharacter != (UnityEngine.Object)null)
+		{
+			ps = (PlayerStatus)PlayerStatus.MainCharacter.gameObject.GetComponent(typeof(PlayerStatus));
+		}
+		cslevel = DungeonControl.level;
+		int num = 0;
+		num = cslevel + UnityEngine.Random.Range(0, 3);
+		if (num < 10)
+		{
+			levelstring = RuntimeServices.op_Addition("0", num.ToString());
+		}
+		else
+		{
+			levelstring = num.ToString();
+		}
+		usePlayerType = type;
+		if (usePlayerType <= 3)
+		{
+			useQuality = pinzhi;
+			useItemType = UnityEngine.Random.Range(1, 3);
+			useHole = 0;
+		}
+		else
+		{
+			useQuality = pinzhi;
+			// Unlike MakeItemID1, a rolled 6 is not drawn again. It is kept at level 30 or above.
+			useItemType = UnityEngine.Random.Range(1, 10);
+			useItemType = GetOtherInt(useItemType, num);
+			useHole = 0;
+		}
+		RollStats();
+		if (type == 81 || type == 87)
+		{
+			if (type == 81)
+			{
+				// Form for type 81: the type, a digit from 1 to 5, a digit from 1 to 9, then
+				// ",01".
+				iid = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(type, UnityEngine.Random.Range(1, 6).ToString()), UnityEngine.Random.Range(1, 10).ToString()), ",01");
+				return iid;
+			}
+			int num2 = 0;
+			string obj = null;
+			// Draws 1 to 12 and pads it to two digits, so 7 gives "8707,01" and 12 gives
+			// "8712,01".
+			num2 = UnityEngine.Random.Range(1, 13);
+			if (num2 < 10)
+			{
+				obj = RuntimeServices.op_Addition("0", num2);
+			}
+			else
+			{
+				obj = RuntimeServices.op_Addition(num2, string.Empty);
+			}
+			iid = RuntimeServices.op_Addition(RuntimeServices.op_Addition(type, obj), ",01");
+			return iid;
+		}
+		if (type == 0)
+		{
+			// Replaces the player type with a random 1 to 6 and draws the item type again to
+			// match.
+			usePlayerType = UnityEngine.Random.Range(1, 7);
+			if (usePlayerType <= 3)
+			{
+				useQuality = pinzhi;
+				useItemType = UnityEngine.Random.Range(1, 3);
+				useHole = 0;
+			}
+			else
+			{
+				useQuality = pinzhi;
+				useItemType = UnityEngine.Random.Range(1, 10);
+				useItemType = GetOtherInt(useItemType, num);
+				useHole = 0;
+			}
+			// The quality position holds a literal "0" here instead of useQuality.
+			iid = JoinItemID(usePlayerType, useItemType, 0);
+		}
+		else if (type == 6)
+		{
+			usePlayerType = ps.ProID + 3;
+			// Level becomes "30", "40" or "50", and quality 3 or 4 overrides pinzhi.
+			levelstring = RuntimeServices.op_Addition(UnityEngine.Random.Range(3, 6), "0");
+			useQuality = UnityEngine.Random.Range(3, 5);
+			useItemType = 6;
+			iid = JoinItemID(usePlayerType, useItemType, useQuality);
+		}
+		else
+		{
+			iid = JoinItemID(usePlayerType, useItemType, useQuality);
+		}
+		return iid;
+	}
+
+	/// <summary>
+	/// Takes the player type from type1 and the item type from type2, with no class lookup. Only
+	/// the level (dungeon level plus 0 to 2), the split values and the attribute digits are random.
+	/// For any type1, quality is pinzhi and the hole digit is 0.
+	/// </summary>
+	public virtual string MakeItemID2(string iid, int pinzhi, int type1, int type2)
+	{
+		cslevel = DungeonControl.level;
+		int num = 0;
+		num = cslevel + UnityEngine.Random.Range(0, 3);
+		if (num < 10)
+		{
+			levelstring = RuntimeServices.op_Addition("0", num.ToString());
+		}
+		else
+		{
+			levelstring = num.ToString();
+		}
+		usePlayerType = type1;
+		if (usePlayerType <= 3)
+		{
+			useQuality = pinzhi;
+			useHole = 0;
+		}
+		else
+		{
+			useQuality = pinzhi;
+			useHole = 0;
+		}
+		useItemType = type2;
+		RollStats();
+		iid = JoinItemID(usePlayerType, useItemType, useQuality);
+		return iid;
+	}
+
+	/// <summary>
+	/// Builds an ID at the given elevel with no random offset and with quality 2 or 3. The
+	/// usePlayerType and useItemType parameters hide the fields of the same names, so the ID uses
+	/// the arguments while those fields keep earlier values.
+	/// </summary>
+	public virtual string MakeItemIDAsBot(string iid, int elevel, int usePlayerType, int useItemType)
+	{
+		int num = 0;
+		if (elevel < 10)
+		{
+			levelstring = RuntimeServices.op_Addition("0", elevel.ToString());
+		}
+		else
+		{
+			levelstring = elevel.ToString();
+		}
+		useHole = 0;
+		useQuality = UnityEngine.Random.Range(2, 4);
+		RollStats();
+		// The two types here are the arguments, not the fields of the same names.
+		iid = JoinItemID(usePlayerType, useItemType, useQuality);
+		return iid;
+	}
+
+	/// <summary>
+	/// Fills it with five values that always sum to 10. Each upper bound shrinks with the value
+	/// before it, and the last value takes what remains. Example: [0]=2, [1] from 1 to 3 gives 1,
+	/// [2] from 2 to 4 gives 3, [3] from 0 to 1 gives 1, so [4]=10-2-1-3-1=3. The array is changed
+	/// in place and also returned.
+	/// </summary>
+	public virtual int[] GetRandomInt(int[] it)
+	{
+		it[0] = UnityEngine.Random.Range(1, 6);
+		it[1] = UnityEngine.Random.Range(1, 6 - it[0]);
+		it[2] = UnityEngine.Random.Range(2, 6 - it[1]);
+		it[3] = UnityEngine.Random.Range(0, 5 - it[2]);
+		it[4] = 10 - it[0] - it[1] - it[2] - it[3];
+		return it;
+	}
+
+	/// <summary>
+	/// Rolls the stats every full ID needs and stores them in the shared fields: the five split
+	/// values, the fixed build block, pro attribute, endurance and the three attributes. The four
+	/// draws of GetRandomInt come first, then one digit for each attribute.
+	/// </summary>
+	private void RollStats()
+	{
 		// A fresh five-element array each call, filled in place by GetRandomInt.
 		useInt = (int[])new UnityScript.Lang.Array(5).ToBuiltin(typeof(int));
 		useInt = GetRandomInt(useInt);
@@ -149,242 +375,21 @@
 		useAbt1 = RuntimeServices.op_Addition(UnityEngine.Random.Range(1, 10).ToString(), useInt[2].ToString());
 		useAbt2 = RuntimeServices.op_Addition(UnityEngine.Random.Range(1, 10).ToString(), useInt[3].ToString());
 		useAbt3 = RuntimeServices.op_Addition(UnityEngine.Random.Range(1, 10).ToString(), useInt[4].ToString());
-		iid = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(usePlayerType.ToString(), useItemType.ToString()), levelstring), useQuality.ToString()), useEndurance.ToString()), useProAbt.ToString()), useAbt1), useAbt2), useAbt3), useBuild.ToString()), useHole.ToString()), "000000");
-		return iid;
-	}
-
-	/// <summary>
-	/// Returns useInt unchanged unless it is gated by level: 3 below level 10, 9 below 15, 8 below
-	/// 20, 6 below 30. A gated type becomes 1, 2, 4, 5 or 7 at 20% each; none of these is gated, so
-	/// one pass is enough. Example: type 9 at level 12 with roll 55 gives 4, while type 9 at level
-	/// 15 stays 9. The parameter hides the useInt field.
-	/// </summary>
-	public virtual int GetOtherInt(int useInt, int lv)
-	{
-		int result = 0;
-		result = useInt;
-		if ((useInt == 3 && lv < 10) || (useInt == 9 && lv < 15) || (useInt == 8 && lv < 20) || (useInt == 6 && lv < 30))
-		{
-			int num = 0;
-			num = UnityEngine.Random.Range(0, 100);
-			if (num < 20)
-			{
-				result = 1;
-			}
-			else if (num < 40)
-			{
-				result = 2;
-			}
-			else if (num < 60)
-			{
-				result = 4;
-			}
-			else if (num < 80)
-			{
-				result = 5;
-			}
-			else
-			{
-				result = 7;
-			}
-		}
-		return result;
-	}
-
-	/// <summary>
-	/// Builds an ID whose layout depends on type. 81 and 87 return a short form ending in ",01". 0
-	/// draws a new player type, 6 forces item type 6, and any other value is used as the player
-	/// type. iid is ignored. The earlier rolls run for every type, but the 81 and 87 forms use none
-	/// of them.
-	/// </summary>
-	public virtual string MakeItemID2(string iid, int pinzhi, int type)
-	{
-		if ((UnityEngine.Object)ps == (UnityEngine.Object)null && (bool)(UnityEngine.Object)PlayerStatus.MainCharacter && (UnityEngine.Object)PlayerStatus.MainCharacter != (UnityEngine.Object)null)
-		{
-			ps = (PlayerStatus)PlayerStatus.MainCharacter.gameObject.GetComponent(typeof(PlayerStatus));
-		}
-		cslevel = DungeonControl.level;
-		int num = 0;
-		num = cslevel + UnityEngine.Random.Range(0, 3);
-		if (num < 10)
-		{
-			levelstring = RuntimeServices.op_Addition("0", num.ToString());
-		}
-		else
-		{
-			levelstring = num.ToString();
-		}
-		usePlayerType = type;
-		if (usePlayerType <= 3)
-		{
-			useQuality = pinzhi;
-			useItemType = UnityEngine.Random.Range(1, 3);
-			useHole = 0;
-		}
-		else
-		{
-			useQuality = pinzhi;
-			// Unlike MakeItemID1, a rolled 6 is not drawn again. It is kept at level 30 or above.
-			useItemType = UnityEngine.Random.Range(1, 10);
-			useItemType = GetOtherInt(useItemType, num);
-			useHole = 0;
-		}
-		useInt = (int[])new UnityScript.Lang.Array(5).ToBuiltin(typeof(int));
-		useInt = GetRandomInt(useInt);
-		useBuild = "00000";
-		useProAbt = useInt[0];
-		useEndurance = useInt[1];
-		useAbt1 = RuntimeServices.op_Addition(UnityEngine.Random.Range(1, 10).ToString(), useInt[2].ToString());
-		useAbt2 = RuntimeServices.op_Addition(UnityEngine.Random.Range(1, 10).ToString(), useInt[3].ToString());
-		useAbt3 = RuntimeServices.op_Addition(UnityEngine.Random.Range(1, 10).ToString(), useInt[4].ToString());
-		if (type == 81 || type == 87)
-		{
-			if (type == 81)
-			{
-				// Form for type 81: the type, a digit from 1 to 5, a digit from 1 to 9, then
-				// ",01".
-				iid = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(type, UnityEngine.Random.Range(1, 6).ToString()), UnityEngine.Random.Range(1, 10).ToString()), ",01");
-				return iid;
-			}
-			int num2 = 0;
-			string obj = null;
-			// Draws 1 to 12 and pads it to two digits, so 7 gives "8707,01" and 12 gives
-			// "8712,01".
-			num2 = UnityEngine.Random.Range(1, 13);
-			if (num2 < 10)
-			{
-				obj = RuntimeServices.op_Addition("0", num2);
-			}
-			else
-			{
-				obj = RuntimeServices.op_Addition(num2, string.Empty);
-			}
-			iid = RuntimeServices.op_Addition(RuntimeServices.op_Addition(type, obj), ",01");
-			return iid;
-		}
-		if (type == 0)
-		{
-			// Replaces the player type with a random 1 to 6 and draws the item type again to
-			// match.
-			usePlayerType = UnityEngine.Random.Range(1, 7);
-			if (usePlayerType <= 3)
-			{
-				useQuality = pinzhi;
-				useItemType = UnityEngine.Random.Range(1, 3);
-				useHole = 0;
-			}
-			else
-			{
-				useQuality = pinzhi;
-				useItemType = UnityEngine.Random.Range(1, 10);
-				useItemType = GetOtherInt(useItemType, num);
-				useHole = 0;
-			}
-			// The quality position holds a literal "0" here instead of useQuality.
-			iid = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(usePlayerType.ToString(), useItemType.ToString()), levelstring), "0"), useEndurance.ToString()), useProAbt.ToString()), useAbt1), useAbt2), useAbt3), useBuild.ToString()), useHole.ToString()), "000000");
-		}
-		else if (type == 6)
-		{
-			usePlayerType = ps.ProID + 3;
-			// Level becomes "30", "40" or "50", and quality 3 or 4 overrides pinzhi.
-			levelstring = RuntimeServices.op_Addition(UnityEngine.Random.Range(3, 6), "0");
-			useQuality = UnityEngine.Random.Range(3, 5);
-			useItemType = 6;
-			iid = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(usePlayerType.ToString(), useItemType.ToString()), levelstring), useQuality.ToString()), useEndurance.ToString()), useProAbt.ToString()), useAbt1), useAbt2), useAbt3), useBuild.ToString()), useHole.ToString()), "000000");
-		}
-		else
-		{
-			iid = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(usePlayerType.ToString(), useItemType.ToString()), levelstring), useQuality.ToString()), useEndurance.ToString()), useProAbt.ToString()), useAbt1), useAbt2), useAbt3), useBuild.ToString()), useHole.ToString()), "000000");
-		}
-		return iid;
-	}
-
-	/// <summary>
-	/// Takes the player type from type1 and the item type from type2, with no class lookup. Only
-	/// the level (dungeon level plus 0 to 2), the split values and the attribute digits are random.
-	/// For any type1, quality is pinzhi and the hole digit is 0.
-	/// </summary>
-	public virtual string MakeItemID2(string iid, int pinzhi, int type1, int type2)
-	{
-		cslevel = DungeonControl.level;
-		int num = 0;
-		num = cslevel + UnityEngine.Random.Range(0, 3);
-		if (num < 10)
-		{
-			levelstring = RuntimeServices.op_Addition("0", num.ToString());
-		}
-		else
-		{
-			levelstring = num.ToString();
-		}
-		usePlayerType = type1;
-		if (usePlayerType <= 3)
-		{
-			useQuality = pinzhi;
-			useHole = 0;
-		}
-		else
-		{
-			useQuality = pinzhi;
-			useHole = 0;
-		}
-		useItemType = type2;
-		useInt = (int[])new UnityScript.Lang.Array(5).ToBuiltin(typeof(int));
-		useInt = GetRandomInt(useInt);
-		useBuild = "00000";
-		useProAbt = useInt[0];
-		useEndurance = useInt[1];
-		useAbt1 = RuntimeServices.op_Addition(UnityEngine.Random.Range(1, 10).ToString(), useInt[2].ToString());
-		useAbt2 = RuntimeServices.op_Addition(UnityEngine.Random.Range(1, 10).ToString(), useInt[3].ToString());
-		useAbt3 = RuntimeServices.op_Addition(UnityEngine.Random.Range(1, 10).ToString(), useInt[4].ToString());
-		iid = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(usePlayerType.ToString(), useItemType.ToString()), levelstring), useQuality.ToString()), useEndurance.ToString()), useProAbt.ToString()), useAbt1), useAbt2), useAbt3), useBuild.ToString()), useHole.ToString()), "000000");
-		return iid;
-	}
-
-	/// <summary>
-	/// Builds an ID at the given elevel with no random offset and with quality 2 or 3. The
-	/// usePlayerType and useItemType parameters hide the fields of the same names, so the ID uses
-	/// the arguments while those fields keep earlier values.
-	/// </summary>
-	public virtual string MakeItemIDAsBot(string iid, int elevel, int usePlayerType, int useItemType)
-	{
-		int num = 0;
-		if (elevel < 10)
-		{
-			levelstring = RuntimeServices.op_Addition("0", elevel.ToString());
-		}
-		else
-		{
-			levelstring = elevel.ToString();
-		}
-		useHole = 0;
-		useQuality = UnityEngine.Random.Range(2, 4);
-		useInt = (int[])new UnityScript.Lang.Array(5).ToBuiltin(typeof(int));
-		useInt = GetRandomInt(useInt);
-		useBuild = "00000";
-		useProAbt = useInt[0];
-		useEndurance = useInt[1];
-		useAbt1 = RuntimeServices.op_Addition(UnityEngine.Random.Range(1, 10).ToString(), useInt[2].ToString());
-		useAbt2 = RuntimeServices.op_Addition(UnityEngine.Random.Range(1, 10).ToString(), useInt[3].ToString());
-		useAbt3 = RuntimeServices.op_Addition(UnityEngine.Random.Range(1, 10).ToString(), useInt[4].ToString());
-		iid = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(usePlayerType.ToString(), useItemType.ToString()), levelstring), useQuality.ToString()), useEndurance.ToString()), useProAbt.ToString()), useAbt1), useAbt2), useAbt3), useBuild.ToString()), useHole.ToString()), "000000");
-		return iid;
-	}
-
-	/// <summary>
-	/// Fills it with five values that always sum to 10. Each upper bound shrinks with the value
-	/// before it, and the last value takes what remains. Example: [0]=2, [1] from 1 to 3 gives 1,
-	/// [2] from 2 to 4 gives 3, [3] from 0 to 1 gives 1, so [4]=10-2-1-3-1=3. The array is changed
-	/// in place and also returned.
-	/// </summary>
-	public virtual int[] GetRandomInt(int[] it)
-	{
-		it[0] = UnityEngine.Random.Range(1, 6);
-		it[1] = UnityEngine.Random.Range(1, 6 - it[0]);
-		it[2] = UnityEngine.Random.Range(2, 6 - it[1]);
-		it[3] = UnityEngine.Random.Range(0, 5 - it[2]);
-		it[4] = 10 - it[0] - it[1] - it[2] - it[3];
-		return it;
+	}
+
+	/// <summary>
+	/// Joins a full ID in its fixed field order. This is the only place that states the layout.
+	/// The types and quality come from the caller; levelstring, useHole and the values stored by
+	/// RollStats must be set before the call.
+	/// </summary>
+	private string JoinItemID(int playerType, int itemType, int quality)
+	{
+		string id = playerType.ToString() + itemType.ToString() + levelstring;
+		// Endurance stands before the pro attribute, the reverse of their order in useInt.
+		id += quality.ToString() + useEndurance.ToString() + useProAbt.ToString();
+		id += useAbt1 + useAbt2 + useAbt3;
+		id += useBuild + useHole.ToString() + "000000";
+		return id;
 	}
 
 	/// <summary>
@@ -452,15 +457,8 @@
 				num2 = 5;
 			}
 			useQuality = num2;
-			useInt = (int[])new UnityScript.Lang.Array(5).ToBuiltin(typeof(int));
-			useInt = GetRandomInt(useInt);
-			useBuild = "00000";
-			useProAbt = useInt[0];
-			useEndurance = useInt[1];
-			useAbt1 = RuntimeServices.op_Addition(UnityEngine.Random.Range(1, 10).ToString(), useInt[2].ToString());
-			useAbt2 = RuntimeServices.op_Addition(UnityEngine.Random.Range(1, 10).ToString(), useInt[3].ToString());
-			useAbt3 = RuntimeServices.op_Addition(UnityEngine.Random.Range(1, 10).ToString(), useInt[4].ToString());
-			useStr = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(usePlayerType.ToString(), useItemType.ToString()), levelstring), useQuality.ToString()), useEndurance.ToString()), useProAbt.ToString()), useAbt1), useAbt2), useAbt3), useBuild.ToString()), useHole.ToString()), "000000");
+			RollStats();
+			useStr = JoinItemID(usePlayerType, useItemType, useQuality);
 		}
 		else
 		{
